The credit card validator rejects numbers that users type in the grouped form printed on the card, such as "4111 1111 1111 1111" or "4111-1111-1111-1111". The raw control value goes straight to the card check, so the grouping characters make an otherwise valid number fail. People get an error for a correct card and have to guess that they should remove the spaces.

Spaces, tabs and dashes used as digit separators should be ignored, so only the digits decide validity. Any other stray character should still fail. Input that is only separators should still be invalid.

Today `EvaluateIsValid` reads the value with `GetControlValidationValue()`. It returns false for a null or empty value. Anything else goes unchanged to `StringUtility.ValidateCreditCard(value, ValidTypes)`. Nothing between reading the value and calling the card check removes grouping characters. That check probably matches the text against per-type digit formats and then runs a checksum. A space or dash in the middle of the number then either breaks the format match or disturbs the digit count, and the validator reports an error.

The fix belongs in the validator, not in `StringUtility`. The validator is the point where raw user input meets the card logic, and the utility may have other callers that expect a plain digit string. Removing separators here keeps the utility contract as it is and only widens what the validator accepts from the form field.

I could also strip every non-digit character before validating. That would be too lenient. "4111abc1111..." or a pasted value with stray punctuation would then be accepted silently, which hides a real typing mistake. Only the characters people actually use to group card digits should go: whitespace (spaces, plus tabs or non-breaking spaces from pasted text) and the hyphen. A small private static helper walks the string and copies every other character into a `StringBuilder`. That needs `System.Text` among the usings. The helper is private, so no public surface changes, and `ValidTypes` and its view state key stay untouched.

There is one edge case to handle. A value made only of separators, such as three spaces, passes the existing null/empty guard today and then reaches `ValidateCreditCard`, where it probably fails. After normalisation it becomes a zero-length string. I do not want to pass an empty number to the utility or rely on how it treats one, so a length check on the normalised string returns false directly. The existing guard on the raw value stays exactly as it is. That keeps null and empty input on the same path as before.

Two examples show the effect. For "4111 1111 1111 1111", the present lines pass the 19-character string with spaces to `ValidateCreditCard`, and it is rejected. Under the new lines, `ValidateCreditCard` receives "4111111111111111", so the result depends only on the digits and the configured `ValidTypes`. For "  -  ", the present lines hand the separators to the utility and get false. The new lines normalise to an empty string and return false without calling it. The result is the same but the path is more explicit.

Everything else the caller sees stays the same. The default error message comes from the same encoded string and the default `ValidTypes` combination is still set in the constructor. The only visible difference is that grouped input which used to fail now passes when the digits form a valid card of an allowed type. The class summary and the `EvaluateIsValid` documentation should both say that separators are ignored, so the behaviour is written down next to the code.

This is a server-side change only. The control does not seem to emit any client-side validation script, so there is no second copy of the rule to keep in step.

A test should pin down several cases. A known-valid number should pass plain, with spaces and with dashes. A number with an embedded letter should still fail. A separator-only value and an empty value should both fail. A valid number of a type excluded from `ValidTypes` should still fail when written with separators, which shows that normalisation does not bypass the type filter.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Elrora.WebSkin.Design.WebControls;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Verifiers user specified values are valid credit card numbers. Match is performed against provided 
 	/// credit card types. Checksum and additional validation is performed if valid credit card format.
+	/// Whitespace and dashes used to group the digits of the number are ignored.
 	/// </summary>
 	[ToolboxData("<{0}:CreditCardValidator ID='CreditCardValidator' runat='server'>" +
 		"</{0}:CreditCardValidator>")]
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Evaluates user input against valid credit card combinations and returns a value indicating 
-		/// whether credit card format and checksum are valid.
+		/// whether credit card format and checksum are valid. Whitespace and dash separators are removed 
+		/// from the input before validation; any other non-digit character still fails validation.
 		/// </summary>
 		/// <returns>True of valid credit card; otherwise false.</returns>
 		protected override bool EvaluateIsValid()
@@ -70,7 +73,34 @@
 				return false;
 			}
 
-			return StringUtility.ValidateCreditCard(value, ValidTypes);
+			string number = RemoveSeparators(value);
+
+			if (number.Length == 0)
+			{
+				return false;
+			}
+
+			return StringUtility.ValidateCreditCard(number, ValidTypes);
+		}
+
+		/// <summary>
+		/// Removes whitespace and dash characters commonly used to group credit card digits.
+		/// </summary>
+		/// <param name="value">The user entered credit card number.</param>
+		/// <returns>The number without grouping separators.</returns>
+		private static string RemoveSeparators(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
 		}
 	}
 }
